The pause canvas can leave the game frozen. Pausing twice before resuming makes Resume put back a time scale of 0, and so does pressing Resume when the canvas is on screen without a pause having begun. Hiding the canvas during a pause, as happens when another canvas takes over, also leaves time stopped. Resume should always bring back the speed the game had before the pause, and leave time alone if nothing was paused. Hiding the pause canvas should end the pause, and leaving through Home should keep the scale at 1.

The pause canvas treats currentTimeScale as if it always held a good value, but nothing records whether it does. Pause copies Time.timeScale into it every time and then sets the scale to 0. Resume writes it back every time. That pairing is only right when exactly one Pause comes before each Resume, and the comment inside Pause admits as much by saying that Resume must follow a Pause. A stopped time scale leaves the player with a game that looks hung, so I want the class to hold that rule itself.

Take a game running at 1.5. The first Pause stores 1.5 and sets the scale to 0. A second Pause, from a double tap or from a second piece of code asking for a pause, now reads 0 and stores that over the 1.5. Resume then assigns 0 and deactivates the canvas, so the menu disappears and nothing moves. With the new condition the second Pause finds isPaused true and the scale at 0, skips the store, and Resume gives back 1.5.

The other plain case is Resume with no Pause before it. The field has no initialiser, so it is 0, and a game running at 1 drops to 0 when Resume is called. This is reachable because the header says the shared canvas event can show this canvas too, and the rest of the program does set it up under EGameplayCanvas.PAUSE. Under the new lines EndPause sees that no pause is running and returns, the scale stays at 1, and Resume still deactivates the object.

Giving currentTimeScale a starting value of 1 is the smaller fix that suggests itself, but it only covers the very first Resume. It does nothing for the double Pause, and a later stray Resume would still impose a stale speed. Refusing to store a 0 is also tempting, yet a game that something else has already stopped before the first Pause should come back stopped, as it does today. A flag separates these two zeros: the one found when a pause begins is real, and the one found during a pause is our own.

I do not make the flag the only condition. If other code sets the scale running again without going through Resume, isPaused is still true although time moves. A following Pause should then remember the speed it actually finds, which is what the present lines do. So the store happens when no pause is running or when the scale is not 0. Comparing a float with 0f is safe here, because the value in question is the exact 0f that Pause assigns.

HideCanvas is the third way to get stuck. It plays the hide animation and clears isShowing, but never touches the scale, so a canvas hidden during a pause takes its Resume control with it and leaves the scale at 0. I call EndPause there before the animation plays. If the animator follows scaled time, which I still have to check, the hide animation also gets to run. A canvas that wants time stopped for itself should set that after this one has hidden; probably none relies on inheriting our 0, but the order of the canvas handlers deserves a look.

That makes isShowing matter more, since HideCanvas does nothing when it is false. HideCanvas clears it while the object is probably still active for the length of the animation. If Pause arrives in that window, SetActive(true) on an active object does not enable it again, so Pause has to set isShowing itself. Otherwise the next hide would be skipped and the new pause would never end. In the usual case, where the object is inactive, setting it early makes no difference to the outcome.

Home already sets the scale to 1, but the object lives until the scene change completes. A Resume in that gap writes the stored 1.5 over the 1 today. Clearing isPaused in Home closes that, and also stops a hide from doing the same now that hiding restores the scale. I considered restoring whenever the object is disabled, but that would also fire during scene changes started elsewhere and could overwrite a scale their code has just chosen. Keeping it to Resume and HideCanvas makes the moment explicit.

Tests should pin the scale after each sequence: Pause, Pause, Resume from 1.5 gives 1.5; Resume alone from 1 leaves 1; Pause then HideCanvas from 1.5 gives 1.5, and a Resume after that changes nothing. One more should pause at 1, set the scale to 2 from outside, pause again and expect Resume to give 2. The distance text and the post_show_inter call still happen on every Pause, repeated or not, since the store is the only part that becomes conditional.

@@ -1,8 +1,9 @@
 /*
- * Pauses gameplay by storing and then zeroing Time.timeScale, and Resume restores the stored
- * value. Home resets the scale to 1 when leaving for the Main scene. isShowing follows the
+ * Pauses gameplay by storing and then zeroing Time.timeScale. Resume and HideCanvas end the pause
+ * and restore the stored value; without a running pause they leave the scale alone. Home ends the
+ * pause as well, but resets the scale to 1 when leaving for the Main scene. isShowing follows the
  * object's enabled state, and the shared canvas event shows or hides this canvas the same way as
- * the others.
+ * the others. Showing it through that event does not pause the game by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,12 @@
 {
     public class CanvasPause : GameplayCanvas
     {
+        // Scale that was running when the pause began. It only means something while isPaused is
+        // true.
         private float currentTimeScale;
+
+        // True from Pause until Resume, HideCanvas or Home ends the pause.
+        private bool isPaused;
 
         public Text textCurrentDistance;
 
@@ -40,14 +46,25 @@
             // LoadScene completes later in the frame, so resetting timeScale right after it still
             // takes effect before the new scene runs.
             Time.timeScale = 1f;
+            // This object lives until the load completes. Ending the pause here keeps a late Resume
+            // or hide from putting the stored scale back over the 1.
+            this.isPaused = false;
         }
 
         public void Pause()
         {
-            // currentTimeScale starts at 0, so Resume must follow a Pause to restore a running
-            // scale.
-            this.currentTimeScale = Time.timeScale;
+            // A repeated Pause finds the scale already at 0. Storing that would make Resume restore
+            // a frozen game, so the scale is stored only when a pause begins or when something else
+            // has set time running again.
+            if (!this.isPaused || Time.timeScale != 0f)
+            {
+                this.currentTimeScale = Time.timeScale;
+                this.isPaused = true;
+            }
             Time.timeScale = 0f;
+            // SetActive does not raise OnEnable on a canvas that is still active while it hides, so
+            // isShowing is set here. HideCanvas ends the pause only when it is true.
+            this.isShowing = true;
             base.gameObject.SetActive(true);
             this.textCurrentDistance.text = ComponentCacher.Instance.PlayerScoreManager.DistanceRun + " m";
             CcClass.post_show_inter(0, 0L);
@@ -57,6 +74,9 @@
         {
             if (this.isShowing)
             {
+                // Once this canvas is gone the player has no Resume button, so time must not stay
+                // stopped.
+                this.EndPause();
                 this.anim.Play(HashAnim.hashHideCanvas);
                 this.isShowing = false;
             }
@@ -64,8 +84,20 @@
 
         public void Resume()
         {
+            this.EndPause();
+            base.gameObject.SetActive(false);
+        }
+
+        // Gives time its stored scale back. Without a running pause nothing useful is stored, so the
+        // scale stays as it is.
+        private void EndPause()
+        {
+            if (!this.isPaused)
+            {
+                return;
+            }
+            this.isPaused = false;
             Time.timeScale = this.currentTimeScale;
-            base.gameObject.SetActive(false);
         }
 
         protected override void InvokeCanvasCallback(EGameplayCanvas canvas)
